Reading the debit or credit of this sous-ligne costs more than it should. After each change to the chiffrier, the total is rebuilt by pushing every detail of section "283000" through a chain of deferred query steps, and `Details` is fetched twice on each sous-ligne that counts. Each read of debit or credit outside Operation accounting then works out the sign of the shortfall again, even when nothing has changed. Make both the refresh and the repeated reads cheaper. Amounts, exceptions and the moment at which values refresh must stay exactly as they are, including for derived classes.

The work here sits in two spots. One is the refresh: once `ChiffrierChanged` has cleared the stored values, the next read that needs the total runs `FormulaTotal`, which walks section "283000" from the start. The other is the plain read of debit or credit, which is cheap but still repeats a decision whose answer cannot change until the next refresh.

The present `FormulaTotal` is a single expression: a `SelectMany` over the lignes, a `Where` on the type of `Details`, a second `SelectMany` over the details, a `Cast` and an `Aggregate`. Each stage is its own iterator, so every detail is handed through several enumerators and then to a delegate just to perform one addition. Each sous-ligne also costs a predicate call, including those that are then rejected.

The chain also reads `sl.Details` in two places, once in the `Where` test and once in the second `SelectMany`. Suppose the section has two lignes with three sous-lignes each, and two of those six hold `DetailActionsRachetables`. The property is then read eight times: six for the test and two more for the matches. I do not know how costly that getter is in every implementation, so one read per sous-ligne is the safe thing to aim for.

Nested `foreach` loops do the same job directly. The outer loop runs over the lignes, the next over their sous-lignes, a local holds `Details`, the type test rejects what does not count, and the inner loop adds `CT1`. In the example above, `Details` is read six times. If the two matching sous-lignes carry `CT1` amounts of 100 and 250 on one side and 50 on the other, the present chain gives 400 and the loops give 400, added in the same order from `Montant.Zero`.

I keep the test against `IDetails<DetailActionsRachetables>` and loop over the local as `Details` returns it, with the element type written in the `foreach`. That performs the same conversion `Cast` does, so an element of the wrong type still ends in an `InvalidCastException`. Looping over the tested generic interface would rest on how that interface enumerates, which I would have to check first, and it would gain nothing worth having.

It is tempting to go further and hold on to the section, or to the list of matching `Details`, from one refresh to the next. I decide against it. `ChiffrierChanged` says that something has changed, not what, and a sous-ligne may probably be added or replaced between two notifications. A kept list could then silently miss an amount. For the same reason I keep the addition on `Montant` rather than summing raw values, since its operator may do more than add two numbers.

The second spot is the split of the shortfall. Outside Operation accounting, the credit formula fetches `Manquant`, compares it with zero and multiplies by -1 when it is negative. The debit formula fetches the same value and makes the same comparison. The shortfall itself is stored, but its sign is examined at every read, and a negative amount is negated anew for every credit read. This gain is smaller than the one in the walk, but it lies on the path taken by every read.

So I store the two sides instead of the signed shortfall. `RepartirManquant` returns at once if the split is current; otherwise it calls `FormulaManquant`, makes the comparison once and fills `_resultManquantDebit` and `_resultManquantCredit`. The signed value has no other reader than the two formulas, so its field goes away and the class carries just one more amount than before. The existing `_resultManquantUpdated` flag keeps its meaning, so both sides are cleared at the same moment the shortfall is today.

With a total of 1000 and a balance-sheet debit of 1200, the shortfall is -200. Today a credit read returns 200 and a debit read returns zero, each after its own comparison. With the split, the first read stores zero and 200, and later reads return the stored sides. With a balance-sheet debit of 700, the shortfall is 300, so debit holds 300 and credit holds zero. At exactly zero the non-negative branch applies, as it does now: the debit is the shortfall itself and the credit is `Montant.Zero`.

The check for Operation accounting stays ahead of the split in both formulas. Under that mode neither formula asks for the shortfall, and moving the check inside the stored split would tie the answer to the mode in force at the last refresh. The flag is also set only after both sides are filled, so if `FormulaManquant` throws, the next read tries again, just as the present property does.

`SousLigneCTActionRachetableEcheantInverse` derives from this class, overrides `FormulaManquant`, and returns the base debit for its credit and the base credit for its debit. The split therefore has to call the virtual method and must not compute the difference itself, and the two operation formulas must keep their signatures and meaning. Both hold. With its last query gone, the `System.Linq` import has no use left, and the comments that speak of the Aggregate and of a cached `Manquant` need new wording.

A test should pin down the amounts for a positive, a negative and a zero shortfall, for this class and for the inverse one, then raise `ChiffrierChanged` after altering a detail and check that both sides follow. A section mixing matching and other sous-lignes should count only the matching ones, and a section with none should total zero. A stub that counts reads of `Details` can also assert one read per sous-ligne during a refresh, which guards the gain itself without depending on timings.

@@ -1,12 +1,11 @@
 /*
  * A sous-ligne whose debit and credit come from redeemable-share details in a fixed section. Total
  * sums CT1 over every DetailActionsRachetables detail in section "283000", and Manquant is Total
- * minus the balance-sheet debit. Both values are cached and cleared whenever the chiffrier raises
- * ChiffrierChanged. Under Operation accounting, the debit is the whole Total and the credit is
+ * minus the balance-sheet debit. Total and the debit and credit sides of Manquant are cached, and
+ * cleared whenever the chiffrier raises ChiffrierChanged. Under Operation accounting, the debit is the whole Total and the credit is
  * zero. Otherwise, a positive shortfall goes to debit and a negative one goes to credit as its
  * absolute value.
  */
-using System.Linq;
 using ZENBELIO.Data.Chiffrier.Details;
 using ZENBELIO.Data.Chiffrier.Model;
 using ZENBELIO.Data.Entreprises;
@@ -25,7 +24,8 @@
 
         private readonly IChiffrier _chiffrier;
         protected readonly ITypeComptabiliteProvider _typeComptabilite;
-        private Montant _resultManquant;
+        private Montant _resultManquantDebit;
+        private Montant _resultManquantCredit;
         private Montant _resultTotal;
         private bool _resultManquantUpdated;
         private bool _resultTotalUpdated;
@@ -39,7 +39,7 @@
             _resultManquantUpdated = false;
             _resultTotalUpdated = false;
             // Cache clearing depends on this subscription. Changes that do not raise
-            // ChiffrierChanged leave Total and Manquant at their cached values.
+            // ChiffrierChanged leave Total and both sides of Manquant at their cached values.
             _chiffrier.ChiffrierChanged += new System.EventHandler(ChiffrierChiffrierChanged);
         }
 
@@ -58,9 +58,8 @@
             if (_typeComptabilite.TypeComptabilite == TypeComptabilite.Operation)
                 return Montant.Zero;
 
-            Montant manquant = Manquant;
-            if (manquant < 0) return (-1) * manquant;
-            return Montant.Zero;
+            RepartirManquant();
+            return _resultManquantCredit;
         }
 
         protected override Montant FormulaOperationDebit()
@@ -70,17 +69,31 @@
             if (_typeComptabilite.TypeComptabilite == TypeComptabilite.Operation)
                 return Total;
 
-            Montant manquant = Manquant;
-            if (manquant < 0) return Montant.Zero;
-            return manquant;
+            RepartirManquant();
+            return _resultManquantDebit;
         }
 
         protected virtual Montant FormulaTotal()
         {
-            // Only sous-lignes whose Details is typed IDetails<DetailActionsRachetables> are kept.
-            // The Aggregate starts at zero, so a section with no such details gives zero.
-            return _chiffrier.Sections[Section].SelectMany(l => l.SousLignes).Where(sl => sl.Details is IDetails<DetailActionsRachetables>)
-                                      .SelectMany(sl => sl.Details).Cast<DetailActionsRachetables>().Aggregate(Montant.Zero, (m, d) => m + d.CT1);
+            // Plain loops on purpose: this walk runs again after every ChiffrierChanged.
+            // The sum starts at zero, so a section with no matching details gives zero.
+            Montant total = Montant.Zero;
+            foreach (var ligne in _chiffrier.Sections[Section])
+            {
+                foreach (var sousLigne in ligne.SousLignes)
+                {
+                    // Details is read once per sous-ligne. Only those typed
+                    // IDetails<DetailActionsRachetables> are kept.
+                    var details = sousLigne.Details;
+                    if (!(details is IDetails<DetailActionsRachetables>))
+                        continue;
+
+                    foreach (DetailActionsRachetables detail in details)
+                        total = total + detail.CT1;
+                }
+            }
+
+            return total;
         }
 
         protected virtual Montant FormulaManquant()
@@ -105,17 +118,29 @@
             }
         }
 
-        private Montant Manquant
+        /// <summary>
+        /// Splits Manquant into its debit and credit sides, at most once between two
+        /// ChiffrierChanged notifications. At least one of the two sides is always zero.
+        /// </summary>
+        private void RepartirManquant()
         {
-            get
+            if (_resultManquantUpdated)
+                return;
+
+            Montant manquant = FormulaManquant();
+            if (manquant < 0)
             {
-                if (!_resultManquantUpdated)
-                {
-                    _resultManquant = FormulaManquant();
-                    _resultManquantUpdated = true;
-                }
-                return _resultManquant;
+                _resultManquantDebit = Montant.Zero;
+                _resultManquantCredit = (-1) * manquant;
             }
+            else
+            {
+                _resultManquantDebit = manquant;
+                _resultManquantCredit = Montant.Zero;
+            }
+
+            // Set last, so that a formula that throws is tried again on the next read.
+            _resultManquantUpdated = true;
         }
     }
 }
